A head that fails to complete a throw can never throw again. If the throw spawn point is not assigned, the coin throw gives up silently and still leaves the head marked as throwing. A missing prefab, or a target destroyed during the wind-up, ends the coin and weapon throws with an exception and has the same effect. A throw that cannot start should spawn nothing, leave the head free for the next throw, and log a warning saying which head, which projectile and what is missing. If the target disappears mid-swing, the projectile should just drop and the arm should finish its motion.

The throwing state rests on one flag. ThrowCoinAt sets isThrowing to true, starts the coroutine, and relies on the coroutine to clear the flag once the arm has returned. That works only when the coroutine reaches its end. Any earlier exit leaves the flag set, and from then on the isThrowing == false test in ThrowCoinAt rejects every request. The symptom is a head that quietly stops throwing, with nothing that points back to the first failure.

The clearest case is at the top of ThrowCoin. It already anticipates a null throwSpawnTransform and does a yield break, but it neither resets isThrowing nor says anything. So a setup mistake that somebody thought about still disables the head, and does it silently. ThrowWeapon has no such check at all: it dereferences prefabHolder and throwSpawnTransform in its first statement, so the same mistake surfaces there as a null reference exception that does not say which field was empty.

The second case happens later. Both coroutines hold on to throwAt across the whole wind-up and forward swing, which take several frames, and read throwAt.position only at release. Targets in a fight can probably be destroyed in that window. Reading position on a destroyed Transform throws, the coroutine dies at that statement, and the follow-through never runs. The head is then stuck just as it is in the first case, although nothing is misconfigured.

I want to treat these two situations differently. A missing reference or prefab before the throw starts is a setup fault, or a caller passing no target, and somebody should hear about it. A target that vanishes mid-swing is ordinary play, so it deserves a sensible outcome and no warning. For the first I check everything the throw needs before spawning anything, log one message and clear the flag. For the second I skip only the aimed velocity and let the rest of the routine carry on.

The obvious alternative is to wrap each coroutine body in try and finally and clear the flag there. It would release the head after an exception, but the follow-through would still be lost and the log would still hold a bare null reference. It would also mean reindenting two long routines for a weaker result. Repeating separate checks in each coroutine is another option, but the two would drift apart, as they already have with throwSpawnTransform. One shared check keeps the requirements and the wording the same for coins and weapons.

Take a head named Guard with no throwSpawnTransform that is asked for a coin. Today the first request sets isThrowing to true and ends at the yield break, and a second request does nothing because the flag is still true. With the new check, the first request logs "Guard cannot throw coin: throwSpawnTransform is missing." and sets isThrowing back to false. The flag is set before StartCoroutine, and a coroutine runs synchronously up to its first yield, so the head is already free when ThrowCoinAt returns.

Now take a coin whose target is destroyed during the swing. Today the coin is unparented and made non-kinematic, and then the velocity statement throws, so neither the spin nor the follow-through happens. Under the new lines the velocity is skipped, the coin falls from the hand with its usual random spin, and the arm goes on. With a live target the formula is untouched: a target 10 units along x from the coin and facing back toward it still gives -5 on x and 3.5 upward.

The prefab needs some care because it comes through prefabHolder. I look it up only when the holder exists, and the check then distinguishes a missing holder from a holder that has no entry for that projectile. For weapons, the lookup still happens once per throw. A null target is now refused up front with a warning, whereas today the projectile is spawned and swung before the failure; that is a difference a caller could notice. Another is that a misconfigured head warns on every request, since it is no longer locked after the first. I accept that, because each line describes a throw that really did not happen.

I leave two things alone. A weapon prefab without a usable WeaponBase still fails when its grab body is fetched, and a projectile destroyed while still in the hand would still break the release. Neither follows from the missing references or the lost target handled here. The crowd people are given a prefabHolder and the emperor a rightShoulderTransform when they are built, so properly set up heads should pass the check without any new output.

A test should request a coin and a weapon with each required reference missing in turn, and assert that nothing is spawned, the warning names the missing piece and isThrowing is false straight afterwards. It should then supply the reference and confirm that the next throw starts. A further test should destroy the target during the wind-up and verify that the projectile gets no aimed velocity and that isThrowing clears once the arm is back. An ordinary throw at a live target should keep its present launch velocity.

@@ -234,9 +234,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks everything a throw needs before anything is spawned. Returns false and logs a warning
+	/// naming the first missing piece when the throw cannot start.
+	/// </summary>
+	bool CanThrow (Transform throwAt, UnityEngine.Object prefab, string projectileName)
+	{
+		string missing = null;
+		if (throwAt == null) {
+			missing = "the target";
+		} else if (throwSpawnTransform == null) {
+			missing = "throwSpawnTransform";
+		} else if (rightShoulderTransform == null) {
+			missing = "rightShoulderTransform";
+		} else if (prefabHolder == null) {
+			missing = "prefabHolder";
+		} else if (prefab == null) {
+			missing = "its prefab in prefabHolder";
+		}
+
+		if (missing != null) {
+			Debug.LogWarning (name + " cannot throw " + projectileName + ": " + missing + " is missing.");
+			return false;
+		}
+		return true;
+	}
+
 	public void ThrowCoinAt (Transform target)
 	{
-		// isThrowing allows one throw at a time. The coroutine clears it after the arm returns.
+		// isThrowing allows one throw at a time. The coroutine clears it after the arm returns, or
+		// at once when the throw cannot start.
 		if (isThrowing == false) {
 			isThrowing = true;
 			StartCoroutine (ThrowCoin (target));
@@ -277,11 +304,16 @@
 	/// swings forward at double speed to 0, then releases, follows through to +90° and returns to
 	/// 0. On release each body gets the offset to the target times aimMod, plus upward speed of
 	/// 0.55 times the distance. For example, a target 10 m away with aimMod 1 gives 10 m/s toward
-	/// it and 5.5 m/s up.
+	/// it and 5.5 m/s up. If the target is gone by then, the weapon just drops.
 	/// </summary>
 	IEnumerator ThrowWeapon (Transform throwAt , WeaponType weaponType)
 	{
-		var weapon = Instantiate (prefabHolder.GetWeaponPrefab (weaponType), throwSpawnTransform.position, Quaternion.identity);
+		var weaponPrefab = prefabHolder != null ? prefabHolder.GetWeaponPrefab (weaponType) : null;
+		if (CanThrow (throwAt, weaponPrefab, weaponType.ToString ()) == false) {
+			isThrowing = false;
+			yield break;
+		}
+		var weapon = Instantiate (weaponPrefab, throwSpawnTransform.position, Quaternion.identity);
 		var grabRigidbody = weapon.GetComponent<WeaponBase> ().grabbable.grabRigidbody;
 		var originalParent = grabRigidbody.transform.parent;
 		grabRigidbody.isKinematic = true;
@@ -305,8 +337,11 @@
 		var aimMod = UnityEngine.Random.Range (0.8f, 1.75f);
 		// Every child rigidbody gets the same launch formula, so a multi-body weapon leaves
 		// together. Spin is applied only to the grab body.
-		foreach (var body in weapon.GetComponentsInChildren<Rigidbody>()) {
-			body.velocity = (throwAt.position - body.transform.position) * aimMod + Vector3.up * (throwAt.position - body.transform.position).magnitude * 0.55f;
+		// A target destroyed during the swing leaves nothing to aim at, so the velocity is skipped.
+		if (throwAt != null) {
+			foreach (var body in weapon.GetComponentsInChildren<Rigidbody>()) {
+				body.velocity = (throwAt.position - body.transform.position) * aimMod + Vector3.up * (throwAt.position - body.transform.position).magnitude * 0.55f;
+			}
 		}
 		grabRigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere * 180;
 		do {
@@ -326,14 +361,17 @@
 
 	/// <summary>
 	/// Same arm motion as ThrowWeapon, but the coin's velocity aims 15 units ahead along the
-	/// target's forward direction, with upward speed of 0.35 times the distance.
+	/// target's forward direction, with upward speed of 0.35 times the distance. The coin also just
+	/// drops if the target is gone at release.
 	/// </summary>
 	IEnumerator ThrowCoin (Transform throwAt)
 	{
-		if (throwSpawnTransform == null) {
+		var coinPrefab = prefabHolder != null ? prefabHolder.coin : null;
+		if (CanThrow (throwAt, coinPrefab, "coin") == false) {
+			isThrowing = false;
 			yield break;
 		}
-		var coin = Instantiate (prefabHolder.coin, throwSpawnTransform.position, Quaternion.identity);
+		var coin = Instantiate (coinPrefab, throwSpawnTransform.position, Quaternion.identity);
 		coin.GetComponent<Rigidbody> ().isKinematic = true;
 		coin.transform.parent = throwSpawnTransform;
 		float rot = 0;
@@ -350,7 +388,10 @@
 		} while (rot < 0);
 		coin.transform.parent = null;
 		coin.GetComponent<Rigidbody> ().isKinematic = false;
-		coin.GetComponent<Rigidbody> ().velocity = throwAt.position + throwAt.forward * 15 - coin.transform.position + Vector3.up * (throwAt.position - coin.transform.position).magnitude * 0.35f;
+		// Without a target the coin keeps no aimed velocity and falls from the hand.
+		if (throwAt != null) {
+			coin.GetComponent<Rigidbody> ().velocity = throwAt.position + throwAt.forward * 15 - coin.transform.position + Vector3.up * (throwAt.position - coin.transform.position).magnitude * 0.35f;
+		}
 		coin.GetComponent<Rigidbody> ().angularVelocity = UnityEngine.Random.insideUnitSphere * 180;
 		do {
 			rightShoulderTransform.Rotate (Vector3.up, 90 * Time.deltaTime * speedMod, Space.World);
